Enum values can't be rendered as SQL literals today. Passing one to the converter throws NotSupportedException, as if enums were an exotic type. Asking for an enum target type fails too: a column value given as an enum name such as "Friday", or as a plain number, can't be converted. Enum-typed properties are common in the entities this layer works with, so scripts built from them break. Enums should render as the integer of their underlying type, which is how they are normally stored. The typed overload should accept enum names as well as numbers, including for nullable enums.

The object overload of Convert picks a rendering through a chain of type checks: null and DBNull, text, bool, the date and time types, Guid, byte arrays, and finally anything whose runtime type IsPrimitive or is decimal. An enum value fails all of them. Its runtime type is the enum type itself, not a primitive, so it falls through to the NotSupportedException. DayOfWeek.Friday, for example, ends in "Тип System.DayOfWeek не поддерживается." even though the value is really just the number 5.

The typed overload has a second gap. It unwraps Nullable and then, unless the value is already an instance of the target, converts it with Guid.Parse for Guid targets or System.Convert.ChangeType for everything else. ChangeType does not convert to enum types. Convert(typeof(DayOfWeek), "Friday") and Convert(typeof(DayOfWeek?), 5) both end in an InvalidCastException before rendering is ever reached. Callers that build scripts from parameter values probably use this overload with the declared property or column type, so every enum-typed parameter fails there.

For rendering, I emit the integer value of the enum's underlying type, formatted with the invariant culture like the other numbers. It is tempting to let enums join the primitive branch, since Enum implements IFormattable. But IFormattable.ToString(null, ...) on an enum yields the name "Friday", not 5. That would silently produce a broken literal. So the enum gets its own branch. It converts the value to Enum.GetUnderlyingType of its type through System.Convert.ChangeType, which works because Enum implements IConvertible, and then formats that number. Signed underlying types keep their sign, and ulong-based enums keep their full range. Rendering the name as an N'...' string instead would not match how enum columns are normally stored, and it would make the literal depend on member names that can be renamed.

For conversion, I pull the target-specific logic into a small private helper, so the typed overload keeps one call in place of the growing ternary. The Guid case moves there unchanged, and the general ChangeType fallback stays the same. For an enum target, a string goes through Enum.Parse without ignoring case. That covers member names, comma-separated flag combinations and numeric strings such as "5". Any other value is first converted to the enum's underlying type with ChangeType and then handed to Enum.ToObject. Enum.ToObject accepts only integral values, so the ChangeType step lets a decimal, a double or a value of some other enum type through as well.

Nullable enums need no special handling. Nullable.GetUnderlyingType already unwraps DayOfWeek? to DayOfWeek before the helper sees the target, and null or DBNull still returns "NULL" before any conversion. A value that is already the right enum instance skips conversion through the existing IsInstanceOfType check and goes straight to the new rendering branch.

On edge cases: an unknown name such as "Friyday" makes Enum.Parse throw an ArgumentException. That is better than a bare InvalidCastException because it names the problem. A number with no matching member, like 42 for DayOfWeek, is not rejected. Enum.ToObject produces (DayOfWeek)42, and the literal is "42". I keep that on purpose: flag enums legitimately hold combinations that are not declared members, and the converter has never validated ranges for plain integers either. Case-sensitive parsing is a deliberate choice too, because a silently accepted wrong-case name is harder to spot than an error.

Everything that works today behaves the same. The enum branch sits just before the primitive check, and no existing accepted type is an enum. Strings, chars, booleans, decimals, doubles, dates and byte arrays render exactly as before. An arbitrary object still gets the same NotSupportedException and message. Targets other than Guid and enums still go through ChangeType with the invariant culture.

Two examples make the difference concrete. Convert(DayOfWeek.Friday) throws NotSupportedException today and returns "5" afterwards. Convert(typeof(DayOfWeek?), "Saturday") throws InvalidCastException today and returns "6" afterwards, and Convert(typeof(DayOfWeek), 3m) goes from InvalidCastException to "3".

The header comment lists what each kind of value becomes, and the summary of the typed overload says how values are converted. Both need a phrase about enums so they stay true. Tests should pin down rendering of a plain enum, a negative value of a signed enum, a flags combination rendered as its OR'd number, and the typed overload with a name, a numeric string, an int and a nullable enum target. They should also check that an unknown name throws ArgumentException, and that a plain object still throws NotSupportedException.

@@ -1,7 +1,8 @@
 /*
  * Renders a CLR value as a T-SQL literal: NULL for null and DBNull, N'...' for text with quotes
  * doubled, 1/0 for booleans, invariant-culture numbers, quoted ISO 8601 dates and times that the
- * server reads whatever its language, quoted GUIDs and 0x... for byte arrays.
+ * server reads whatever its language, quoted GUIDs, 0x... for byte arrays and enums as the
+ * invariant-culture number of their underlying type.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,8 @@
     {
         /// <summary>
         /// Converts the value to the given CLR type first (Nullable is unwrapped), then renders it.
+        /// Enum targets accept member names (case-sensitive, flags separated by commas),
+        /// numeric strings and any value convertible to the enum's underlying type.
         /// </summary>
         public static string Convert(Type type, object value)
         {
@@ -23,9 +26,7 @@
             var target = Nullable.GetUnderlyingType(type) ?? type;
             if (!target.IsInstanceOfType(value))
             {
-                value = target == typeof(Guid)
-                    ? Guid.Parse(value.ToString())
-                    : System.Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                value = ChangeType(value, target);
             }
             return Convert(value);
         }
@@ -70,11 +71,37 @@
                 }
                 return hex.ToString();
             }
+            if (value is Enum)
+            {
+                var number = System.Convert.ChangeType(
+                    value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+                return ((IFormattable)number).ToString(null, CultureInfo.InvariantCulture);
+            }
             if (value.GetType().IsPrimitive || value is decimal)
             {
                 return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
             }
             throw new NotSupportedException(string.Format(@"Тип {0} не поддерживается.", value.GetType()));
         }
+
+        private static object ChangeType(object value, Type target)
+        {
+            if (target == typeof(Guid))
+            {
+                return Guid.Parse(value.ToString());
+            }
+            if (target.IsEnum)
+            {
+                var text = value as string;
+                if (text != null)
+                {
+                    return Enum.Parse(target, text, false);
+                }
+                var number = System.Convert.ChangeType(
+                    value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture);
+                return Enum.ToObject(target, number);
+            }
+            return System.Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
     }
 }
